The context menu tests spell out the same pointer mechanics again and again. The scan for a sheet tab is written four times, the scans for a column and a row header are near copies of each other, and the press and release of a mouse button is written out once for right-clicks and once for middle-clicks. This hides what each step is about and means a change in how a tab or header is located has to be repeated everywhere. Each of these should be stated once, with every existing step and check behaving as it does today.

The tests here drive the workbook view by screen point, so nearly every step starts with finding a point and sending mouse events to it. That mechanical part is written inline wherever it is needed. The sheet tab test alone contains four calls of Ui.PointWhere whose lambda is view.TabAt(new Point(x, y)) compared with a worksheet. They differ only in which sheet is wanted, yet each has to be read in full to learn that.

The headers have the same trouble in a less obvious form. The column search wants a point with no cell under it whose neighbour 3 pixels lower is new Point(1, 0). The row search wants a point with no cell under it whose neighbour 3 pixels to the right is new Point(0, 7). The row comment even says that it mirrors the column search, which is a fair sign that one rule is written twice with its axes swapped.

The third repetition is the click itself. RightClick sends MouseDown and MouseUp with MouseButtons.Right to one point, and the loop over tabs does the same with MouseButtons.Middle. The remark that both events go to the same point with no move between sits only in RightClick, although it holds for the middle click just as much.

I give each idea one home. PressAndRelease takes a button and a point and raises the two events. OnTab takes a sheet name and returns a point on its tab. OnColumnHeader and OnRowHeader take a zero-based index and both lean on OnHeader, which holds the actual rule: no cell at the point, and the given cell at a given offset. The names follow On, which already returns a point of a drawing object, so a step such as PressAndRelease(MouseButtons.Middle, OnTab(name)) reads as what the user does.

OnTab could take a worksheet rather than a name. I prefer the name, because three of the four searches already go through Book.Worksheets with a name and only the Support search uses a local variable. That local stays, since the test still checks its visibility and compares it with the current sheet. OnTab looks the sheet up once before scanning and compares each candidate with that object, so the scan asks the same question of the view as before.

For the headers I could fold everything into one method with a flag for the axis. That would leave callers passing a bare true or false, which says less than a method name does. Keeping the offset rule in OnHeader and the choice of axis in two short methods means the 3 pixel distance and its direction appear right where the comment explains them, and the tests only say which column or row they mean.

Working the column case through: the present search accepts (x, y) when CellAt(x, y) is null and CellAt(x, y + 3) is (1, 0). For a candidate at (100, 17) it looks at (100, 17) and then at (100, 20). OnColumnHeader(1) calls OnHeader with the cell (1, 0) and the offsets 0 and 3, so the same candidate leads to the same two questions and is accepted or refused alike. Adding a zero to x changes nothing, and the first question is still asked first.

The row case comes out the same way. OnRowHeader(7) passes the cell (0, 7) with the offsets 3 and 0, so a candidate at (20, 150) is checked at (20, 150) and then at (23, 150), just as the inline search does. Since Ui.PointWhere receives an equivalent condition and the same view, the point it returns should be the same one, and the assertion that A8 becomes the active cell keeps its meaning.

The tab test needs some care about when a search happens. The tabs move when a sheet is hidden, shown or removed, so a point must not be computed early and kept. I leave each search where it stands: after the hide, after the pump that follows the unhide, and afresh for every name in the middle-click loop. In that loop OnTab(name) is evaluated as an argument before PressAndRelease sends anything, so the order remains search, press, release for each of Support, Formula Examples and Welcome. OnTab also does not store its result anywhere.

RightClick keeps its signature, its pump and its assertion that the menu is shown. Only the two event calls move, and its comment shrinks to the part about the pump, because the part about the shared point now belongs to PressAndRelease. On is untouched, which matters because the drawing object tests pass its result to their own left-clicks. The description at the top of the file gains the names of the point finders, so that someone adding a step knows to look for them before writing another scan.

Because the test class is partial, a new method name could collide with one declared in another part of it. I pick fairly specific names for that reason, but this still has to be checked by building the whole test project. The left-click helper used by the drawing object tests probably contains a similar pair of events. I leave it alone, as this work is confined to the context menu tests.

No new test is called for, since the behaviour under test does not change and the helpers are exercised by the steps that use them. What must hold is that every assertion stays as strict as it is: the column selection and the A8 active cell confirm the header points, Assert.Same on Support confirms the tab point, and the final list holding only Welcome confirms the middle clicks. If a finder returned a wrong point, one of these would fail close to the mistake.

@@ -3,8 +3,9 @@
  * objects through simulated mouse input on the workbook view. Each right-click goes through
  * RightClick, which raises the button events, pumps messages so the demo can show its menu, and
  * asserts that the named menu became visible. Choose then clicks one item and closes the menu
- * before the next step. Points are found by scanning the view with Ui.PointWhere, and any dialog
- * an item opens is answered with Answering and Fill within the same step.
+ * before the next step. Points are found by scanning the view with Ui.PointWhere, which On, OnTab,
+ * OnColumnHeader and OnRowHeader do for objects, tabs and headers. Any dialog an item opens is
+ * answered with Answering and Fill within the same step.
  */
 using System;
 using System.Drawing;
@@ -23,13 +24,46 @@
 	{
 		ContextMenuStrip Context(string name) { return F<ContextMenuStrip>(name); }
 
+		/// <summary>Presses and releases a mouse button at a point of the view.</summary>
+		void PressAndRelease(MouseButtons button, Point p)
+		{
+			// Both events go to the same point with no move between, as in a real click.
+			Ui.Mouse(view, "MouseDown", button, p.X, p.Y);
+			Ui.Mouse(view, "MouseUp", button, p.X, p.Y);
+		}
+
+		/// <summary>A point on the tab of the named sheet, as the tabs are laid out now.</summary>
+		Point OnTab(string sheet)
+		{
+			var wanted = Book.Worksheets[sheet];
+			return Ui.PointWhere(view, (x, y) => view.TabAt(new Point(x, y)) == wanted);
+		}
+
+		/// <summary>A point on the header of a zero-based column, just above the first row.</summary>
+		Point OnColumnHeader(int column)
+		{
+			// The cell 3 pixels lower is the column's first one.
+			return OnHeader(new Point(column, 0), 0, 3);
+		}
+
+		/// <summary>A point on the header of a zero-based row, just left of the first column.</summary>
+		Point OnRowHeader(int row)
+		{
+			// The cell 3 pixels to the right is the row's first one.
+			return OnHeader(new Point(0, row), 3, 0);
+		}
+
+		/// <summary>A point with no cell under it, but with the given cell at the given offset.</summary>
+		Point OnHeader(Point cell, int dx, int dy)
+		{
+			return Ui.PointWhere(view, (x, y) => view.CellAt(new Point(x, y)) == null && view.CellAt(new Point(x + dx, y + dy)) == cell);
+		}
+
 		/// <summary>Right-clicks the view at a point and returns the context menu the demo shows.</summary>
 		ContextMenuStrip RightClick(Point p, string menu)
 		{
-			// Both events go to the same point with no move between, as in a real right-click; the
-			// pump that follows lets the menu appear before its Visible is checked.
-			Ui.Mouse(view, "MouseDown", MouseButtons.Right, p.X, p.Y);
-			Ui.Mouse(view, "MouseUp", MouseButtons.Right, p.X, p.Y);
+			PressAndRelease(MouseButtons.Right, p);
+			// The pump lets the menu appear before its Visible is checked.
 			Ui.Pump(50);
 			var ctx = Context(menu);
 			Assert.True(ctx.Visible, menu + " shown");
@@ -118,9 +152,8 @@
 			{
 				Select("B3");
 				Type("x");
-				// A column header point: no cell lies under it, but the cell 3 pixels lower is (1,
-				// 0), B1, so the point is on column B's header just above the first row.
-				var header = Ui.PointWhere(view, (x, y) => view.CellAt(new Point(x, y)) == null && view.CellAt(new Point(x, y + 3)) == new Point(1, 0));
+				// Zero-based column 1 is column B.
+				var header = OnColumnHeader(1);
 				var ctx = RightClick(header, "ctxColumns");
 				// The selection spans column 1 from row 0 to row 1048575, the whole of column B,
 				// and the active cell moves to its top.
@@ -141,9 +174,8 @@
 				Choose(RightClick(header, "ctxColumns"), "deleteColumnsContextItem");
 				Assert.Equal("x", Value("B3"));
 				var texts = new[] { Value("A8"), Value("A9") };
-				// This mirrors the column header search, but the cell 3 pixels to the right is (0,
-				// 7), A8, so the point is on row 8's header.
-				var rowHeader = Ui.PointWhere(view, (x, y) => view.CellAt(new Point(x, y)) == null && view.CellAt(new Point(x + 3, y)) == new Point(0, 7));
+				// Zero-based row 7 is row 8, whose first cell is A8.
+				var rowHeader = OnRowHeader(7);
 				ctx = RightClick(rowHeader, "ctxRows");
 				Assert.Equal("A8", form.ActiveCell.ToString());
 				// A right column index of 1023 shows that the whole row is selected.
@@ -172,7 +204,7 @@
 			Demo(() =>
 			{
 				var support = Book.Worksheets["Support"];
-				var tab = Ui.PointWhere(view, (x, y) => view.TabAt(new Point(x, y)) == support);
+				var tab = OnTab("Support");
 				var ctx = RightClick(tab, "ctxSheets");
 				Assert.Same(support, Sheet);
 				Assert.False(Item("unhideSheetContextItem").Enabled);
@@ -180,7 +212,7 @@
 				Assert.False(support.Visible);
 				// Once Support is hidden it has no tab, so the next menu opens on the Objects tab,
 				// where unhide is now enabled.
-				tab = Ui.PointWhere(view, (x, y) => view.TabAt(new Point(x, y)) == Book.Worksheets["Objects"]);
+				tab = OnTab("Objects");
 				ctx = RightClick(tab, "ctxSheets");
 				Assert.True(Item("unhideSheetContextItem").Enabled);
 				Answering(() => Choose(ctx, "unhideSheetContextItem"), "UnhideSheetsForm", Click("OK"));
@@ -188,7 +220,7 @@
 				// The pump lets the tabs lay out again after the unhide, before the Objects tab is
 				// searched for anew.
 				Ui.Pump(100);
-				tab = Ui.PointWhere(view, (x, y) => view.TabAt(new Point(x, y)) == Book.Worksheets["Objects"]);
+				tab = OnTab("Objects");
 				Answering(() => Choose(RightClick(tab, "ctxSheets"), "renameSheetContextItem"), "WorksheetRenameForm", Fill("Name", "Things"));
 				// Objects sits at index 2, so the renamed sheet is read back from there.
 				Assert.Equal("Things", Book.Worksheets[2].Name);
@@ -197,11 +229,7 @@
 				// Middle-clicking a tab removes its sheet: the first two go, while Welcome, by
 				// then the only sheet left, stays.
 				foreach (var name in new[] { "Support", "Formula Examples", "Welcome" })
-				{
-					tab = Ui.PointWhere(view, (x, y) => view.TabAt(new Point(x, y)) == Book.Worksheets[name]);
-					Ui.Mouse(view, "MouseDown", MouseButtons.Middle, tab.X, tab.Y);
-					Ui.Mouse(view, "MouseUp", MouseButtons.Middle, tab.X, tab.Y);
-				}
+					PressAndRelease(MouseButtons.Middle, OnTab(name));
 				Assert.Equal(new[] { "Welcome" }, Book.Worksheets.Select(w => w.Name));
 			});
 		}
